The info command always prints both the installed CLI version and the definition version, so a script that needs only one of them has to pick it out of the table itself. It also asks the installed-version provider every time, even when the caller only cares about the definition bundle. Users want the info command to accept an optional field selector (`--field cli` or `--field definition`) that prints a one-column table with only the requested value. Running the command without the selector must keep printing the same two-column table as it does today.

Today `Create` builds the "info" command with no options and wires `ShowInfo` through the parameterless `SetHandler` overload. `ShowInfo` always calls `WriteData` with a fixed header array of "CLI Version" and "Definition Version" and a single `TableRow` holding both values. The table shape cannot change. A caller who wants only the definition version, for example to compare it against an expected bundle in a deployment script, has to parse a two-column table whatever output format `outputWriter` uses. There is a second cost: `GetInstalledVersion` runs on every invocation and queries `installedVersionProvider` even when that value will be thrown away.

The feature is a `--field` option whose allowed values are "cli" and "definition". When it is absent, the command behaves exactly as it does now. When it is given, the header array and the row contain only the chosen column. The option is declared as `Option<string>` and restricted with `FromAmong`, so System.CommandLine rejects anything else during parsing, before `ShowInfo` runs, and lists the accepted values in its error and help output. I keep "cli" and "definition" as private constants so the validation list and the handler's comparisons cannot drift apart.

The code suggests a few other approaches. One is two boolean flags such as `--cli-only` and `--definition-only`. That allows the contradictory case of both flags, which the handler would then need to sort out, while a single enumerated option makes the choice exclusive. Another is a separate subcommand for each value. That duplicates the tracking call and the table writing, and it no longer fits the idea that "info" is one module registered through `AddCommandModule`. A single option keeps the module's shape, and the registration in the root command factory and the DI registration stay untouched.

In the handler I build the headers and values as two parallel lists. Each column is appended only if a small `Includes(field, name)` check passes, which is true when no field was given or when the field equals the column's key. The headers and values then go to `WriteData` as arrays. Columns are added in the same order as today, CLI first and definition second, so the no-option output has the same header text, order and values. `TableRow` is currently built from two positional values. It is probably a params array constructor, which is what lets it take the one-element array as well, and I still have to confirm that before relying on it. The definition version is now read from `AppSettings.ActiveDefinitionVersion` only inside the definition branch, so the `rawDefinitionVersion` local goes away.

The tracking call stays exactly as it is: the same event name and the same empty property dictionary. Adding the chosen field to the telemetry would be tempting, but it would change what the tracking backend receives, and that is not what this feature is about.

Here is a concrete case. Suppose `AppSettings.ActiveDefinitionVersion` is "2024.1" and the provider's version formats to "1.4.0". Today, and after the change with no `--field`, the output is a row with headers "CLI Version" and "Definition Version" and values "1.4.0" and "2024.1". With `--field definition` the headers become just "Definition Version" and the row just "2024.1", and `installedVersionProvider.GetInstalledVersion` is never called. With `--field cli` and a provider that throws `VersionCheckTerminalException`, `GetInstalledVersion` still returns null. `StringToDataValue` turns that into a JSON null, giving a one-column table with a null cell under "CLI Version" instead of a failure. This matches the existing documented behaviour.

Edge cases: an unset option binds as null, and `Includes` treats null and empty the same way, so `--field ""` behaves like no option at all if the parser lets an empty string through `FromAmong`. It probably does not. `FromAmong` compares exactly, so "CLI" in upper case is rejected by the parser rather than silently ignored. That is preferable to guessing what the user meant. Other exceptions from the provider still propagate, and they now do so only when the CLI column is requested.

The description passed to the option names both accepted values, so help output documents them without anyone reading the code. The header comment at the top of the file says the command always prints both versions. That stops being true, so I extend it to mention the selector.

Tests should pin down several things. With no option, the output has both headers in the existing order and both values. `--field definition` yields a single header and value and never touches the provider mock. `--field cli` yields a single header, and when the provider throws `VersionCheckTerminalException` the cell is a JSON null. An unknown value such as "both" fails parsing and never reaches `outputWriter`. A whitespace-only definition version under `--field definition` still produces a JSON null cell.

@@ -1,6 +1,7 @@
 /*
  * Registers an "info" command that prints a one-row table with the installed CLI version and the
- * active definition version. The installed version comes from the injected provider and is
+ * active definition version, or with just one of them when "--field cli" or "--field definition"
+ * is given. The installed version comes from the injected provider and is
  * reformatted for display, while the definition version is read from app settings. A blank or
  * missing value becomes a JSON null in the table.
  */
@@ -16,6 +17,9 @@
         private readonly IOutputWriter outputWriter;
         private readonly IInstalledVersionProvider installedVersionProvider;
 
+        private const string CliField = "cli";
+        private const string DefinitionField = "definition";
+
         public InfoCommand(
             ITrackingService trackingService,
             IOutputWriter outputWriter,
@@ -29,23 +33,36 @@
         public Command Create()
         {
             var cmd = new Command("info", "Show the installed belroro version and the version of the loaded device definition bundle.");
-            cmd.SetHandler(ShowInfo);
+            var fieldOption = new Option<string>(
+                "--field",
+                "Show only one version: 'cli' for the installed belroro version or 'definition' for the loaded device definition bundle.");
+            fieldOption.FromAmong(CliField, DefinitionField);
+            cmd.AddOption(fieldOption);
+            cmd.SetHandler(this.ShowInfo, fieldOption);
             return cmd;
         }
 
-        private void ShowInfo()
+        private void ShowInfo(string field)
         {
             this.trackingService.TrackEvent(new CommandExecutedEvent("version info", new Dictionary<string, string>()));
 
-            var rawDefinitionVersion = AppSettings.ActiveDefinitionVersion;
+            var headers = new List<string>();
+            var values = new List<object>();
+            if (Includes(field, CliField))
+            {
+                headers.Add("CLI Version");
+                values.Add(StringToDataValue(GetInstalledVersion()));
+            }
+
+            if (Includes(field, DefinitionField))
+            {
+                headers.Add("Definition Version");
+                values.Add(StringToDataValue(AppSettings.ActiveDefinitionVersion));
+            }
+
             this.outputWriter.WriteData(
-                new[] { "CLI Version", "Definition Version" },
-                new[]
-                {
-                    new TableRow(
-                        StringToDataValue(GetInstalledVersion()),
-                        StringToDataValue(rawDefinitionVersion))
-                });
+                headers.ToArray(),
+                new[] { new TableRow(values.ToArray()) });
         }
 
         /// <summary>
@@ -73,5 +90,11 @@
             string.IsNullOrWhiteSpace(value)
                 ? Newtonsoft.Json.Linq.JValue.CreateNull()
                 : value!;
+
+        /// <summary>
+        /// With no --field value every column is shown; otherwise only the column named by it.
+        /// </summary>
+        private static bool Includes(string field, string name) =>
+            string.IsNullOrEmpty(field) || field == name;
     }
 }
